When any subscriber to `Started`, `Updated` or `Stopped` throws, the exception escapes the raising method. Every listener subscribed after it is silently skipped for that raise. When it comes from `Updated` inside the component's own update, the timer pass for that tick is abandoned too, so while one listener keeps failing, no registered timer ever counts down or expires.

One faulty listener should not silence the others or stall the timers. Each failure should produce an error report that says which event was being raised and which listener failed, including its class and method, alongside the original exception.

Today each of the three raising methods checks the event for null and invokes the multicast delegate directly: `Started (go)`, `Updated (_count)` and `Stopped (go)`. A multicast invocation calls the subscribers one after another. If one throws, the exception unwinds straight out of the invocation, so the subscribers after it are never called. Listener classes subscribe in their own `Start` methods, so the order depends on startup order. One broken listener can therefore starve different listeners from run to run, which makes the fault hard to pin down.

The worst case is `OnUpdate`. It is called from `Update` after `lastTime` has been reset and `count` has been incremented, and the whole timer section of `Update` comes after that call. An exception from an `Updated` subscriber aborts the rest of that pass. Unity logs it as an unhandled exception, and the timers are neither decremented nor checked for expiry. The throttle has already advanced, so the next chance comes `delay` seconds later and meets the same listener. A listener that fails consistently therefore freezes every registered timer permanently.

As a concrete case, take two subscribers to `Updated`, where the first throws a NullReferenceException. On the pass that raises count 3, the present code never delivers 3 to the second subscriber. It also skips the timer loop, so a timer holding 4.0 stays at 4.0, and `count` moves on to 4 anyway. With the change, the first failure is logged as an error. The second subscriber still receives 3, and the timer loop runs as before, taking the timer down to 2.0.

I want each subscriber isolated, not just the raise as a whole. Wrapping the single `Updated (_count)` call in one try/catch would protect the timer section, but it would still drop every subscriber after the failing one. Catching around the `OnUpdate` call in `Update` has the same flaw, and it does nothing for `OnStart` and `OnStopped`. `OnStopped` is never raised from within this component and is probably raised by other code. So each raising method walks the delegate's `GetInvocationList()` and invokes each entry in its own try/catch. The list is a snapshot in subscription order, just as the multicast call is. Delivery order stays the same, and subscribing or unsubscribing during a raise behaves the same as before.

The catch blocks report failures through one small private static helper. It receives the event name, the failing delegate and the exception. It builds a message from the delegate's target type, or the declaring type for a static method, plus the method name and the exception text. It then logs with `Debug.LogError`, passing the target as the context object when it is a `UnityEngine.Object`, so clicking the log entry highlights the offending listener. A plain `Debug.LogException` would keep the stack trace but would not say which event was being raised. Putting the exception's `ToString` into the message keeps the trace as well. I guard against a missing declaring type so that the reporting itself cannot throw. I qualify `System.Exception`, `System.Delegate` and `UnityEngine.Object` rather than adding a `using System;`, which could make `Object` ambiguous in this Unity file.

Behaviour that callers would notice: an exception from a listener no longer propagates out of `OnStart`, `OnUpdate` or `OnStopped`. Any code that relied on catching it around those calls will now see an error log instead. The "OnStart Called" and "OnStop Called" prints still appear once per raise, before dispatch, and the null checks stay as they are. The helper is private, so the subclass `EventListner3` and the other listeners, which only use `+=` and `-=` on the events, are unaffected.

A test should add the handler component and subscribe two listeners to `Updated`, the first of which throws. It should call `EventHandler.OnUpdate(5)`, expect one error log that mentions `Updated` and the throwing method's name, and assert that the second listener received 5. A similar check for `OnStopped` would confirm that the exception no longer reaches the caller. The test must unsubscribe afterwards, because the events are static and would otherwise leak into other tests.

@@ -39,7 +39,14 @@
 	{
 		if (Started != null) {
 			print ("OnStart Called");
-			Started (go); 
+			foreach (EventDelegate listener in Started.GetInvocationList()) {
+				try {
+					listener (go);
+				}
+				catch (System.Exception e) {
+					ReportListenerFailure ("Started", listener, e);
+				}
+			}
 		}
 	}
 
@@ -47,7 +54,16 @@
 	public static void OnUpdate(int _count)
 	{
 		if (Updated != null) {
-			Updated (_count);
+			// Each listener runs in isolation so one failure cannot skip the others or,
+			// when raised from Update, the timer pass that follows.
+			foreach (EventDelegate_int listener in Updated.GetInvocationList()) {
+				try {
+					listener (_count);
+				}
+				catch (System.Exception e) {
+					ReportListenerFailure ("Updated", listener, e);
+				}
+			}
 		}
 	}
 
@@ -55,7 +71,14 @@
 	{
 		if (Stopped != null) {
 			print ("OnStop Called");
-			Stopped (go); 
+			foreach (EventDelegate listener in Stopped.GetInvocationList()) {
+				try {
+					listener (go);
+				}
+				catch (System.Exception e) {
+					ReportListenerFailure ("Stopped", listener, e);
+				}
+			}
 		}
 	}
 
@@ -120,4 +143,14 @@
 	void CallTimerOverEvent() {
 		print ("timer end");
 	}
+
+	// Reports a listener that threw while an event was raised, naming the event and the
+	// listener's class and method. The listener's object, if any, is used as log context.
+	static void ReportListenerFailure(string eventName, System.Delegate listener, System.Exception e)
+	{
+		System.Type ownerType = listener.Target != null ? listener.Target.GetType() : listener.Method.DeclaringType;
+		string owner = ownerType != null ? ownerType.Name : "<unknown>";
+		Debug.LogError ("EventHandler: listener " + owner + "." + listener.Method.Name
+			+ " threw while handling " + eventName + ": " + e, listener.Target as UnityEngine.Object);
+	}
 }
